Pressing the print button on the fourth tab, the one for closures and reopenings, prints the scheduler report. That tab has no report of its own, so the operator receives a document unrelated to the data on screen and may file it as if it were the right one.

The scheduler report should come out only from the scheduler tab. On the fourth tab, or when no known tab is current, nothing should print, and the operator should see the message "Stampa non disponibile per questa scheda." under the title "Stampa". Printing from the first three tabs and loading on all four must stay as they are.

The print handler decides what to do from model.PannelloCorrente. It compares the number with 1 and runs model.Stampa(), then with 2 and runs model.StampaAccessi(), and everything else lands in a bare else that runs model.StampaScheduler(). That last branch is the defect: it is written as a catch-all, although the scheduler is just one particular panel, number 3. The comment above it even admits that panel 4 ends up there without having a report.

The view handler shows what the numbers mean. It tests 1, 2, 3 and 4 one by one, calls VisualizzaScheduler() only for 3 and VisualizzaChiusureRiaperture() only for 4, and does nothing for any other value. So the two buttons disagree about panel 4: one treats it as closures and reopenings, the other as the scheduler. An operator who loads the closures and then presses print gets a report about something else, and nothing on the way says so. A wrong document is worse than none, because it can pass unnoticed.

Two inputs make it concrete. With PannelloCorrente equal to 4, the present lines fail the test for 1, fail the test for 2 and call StampaScheduler(). With the new lines the tests for 1, 2 and 3 all fail and the final else shows the notice, so no report method runs. With PannelloCorrente equal to 3, the present lines reach StampaScheduler() through the catch-all, and the new lines reach the same call through an explicit test. The scheduler tab therefore keeps its report, and panels 1 and 2 keep theirs because their tests come first with the same values.

The other value worth thinking about is 0. Panels count from 1 while the tab index starts at zero, and a WPF TabControl with nothing selected reports an index of -1, so by that counting rule 0 stands for no tab at all. The model may also start out at 0 before any selection is recorded, though that still has to be checked. Today 0 prints the scheduler report while the view button loads nothing. I let 0, and any other number that is not a panel, take the same path as panel 4. Printing some report for an unknown panel is the same mistake in another form, and I do not want to keep a fallback just for it.

The smallest cure would be to test for 3 and drop the else, so that panel 4 silently does nothing. I prefer not to do that. The view button can afford silence for values outside its range, because those are not real tabs, but panel 4 is a real tab that an operator works in. A print button that does not react looks broken, and the natural response is to press it again or to go looking at the printer. A short message settles the question at once, and MessageBox comes from System.Windows, so it needs no new dependency.

Disabling the print button while the fourth tab is current would also be reasonable. It would need a reference to the button from the tab-change handler, and whether the markup gives the button a name I can use still has to be checked. It would also leave the handler itself with the faulty fallback, so any other route into it would still print the wrong report. Correcting the decision where it is made is the more dependable step, and disabling the button can be added on top later if somebody wants it.

Writing a real report for closures and reopenings is a different piece of work. It would belong in the view model, which is where the existing print methods live, and it needs decisions about layout and content that nothing here answers. If such a report appears one day, the handler only needs one more explicit branch before the final else.

The mistake was easy to make because both handlers carry bare numbers, and nothing in the print handler says that 3 is the scheduler. I give the four panel numbers names as private constants and use them in both handlers, so that the two chains read side by side and a missing panel stands out. In the view handler this changes no result: the constants hold 1, 2, 3 and 4, the order of the tests is the same, and each test leads to the same loader as before. The constants are private, so nothing outside the class can come to depend on them, and Page1, which builds the control by passing it a model, is unaffected.

I leave the number a plain int instead of introducing an enum. PannelloCorrente belongs to the shared model and is compared with integers here, and changing its type would reach the model and probably its bindings too. The constants do depend on the order of the tabs, since the number is derived from the tab position, so I say that in the comment on the tab-change handler, where somebody reordering tabs is likely to look.

Some comments need to follow the behaviour. The one in the print handler describes the fallback and becomes false, so it has to explain the new rule. The summary on the view handler contrasts it with printing in a way that is no longer exact, and the header at the top should mention that the fourth panel can be viewed but only answers printing with a notice.

A check should pin down the whole table for the print button: 1 runs Stampa, 2 runs StampaAccessi, 3 runs StampaScheduler, and 4 and 0 run none of them and show the notice. The case for 3 matters as much as the one for 4, because it used to work only by way of the fallback. For the view button, the four loaders should still answer to 1 through 4, and 0 should still load nothing. Since the notice is a modal box, this is probably easiest to go through by hand, tab by tab, unless the project already has a way to drive the screen.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the log screen, whose tabs each map to one panel of LogOperazioniVVM. Selecting a
  * tab sets PannelloCorrente, and the view and print buttons use that number to pick which load or
- * report method of the shared view model runs. The model is also the DataContext for the bindings.
+ * report method of the shared view model runs. Panel 4 can be viewed but has no report, so printing
+ * there only shows a notice. The model is also the DataContext for the bindings.
  * The type field's tooltip shows a code legend when its filter holds CHIUSURE.
  */
 using LogOperazioni.DataAccess;
@@ -18,7 +19,16 @@
     /// </summary>
     public partial class UCLogOperazioni : UserControl
     {
+        // Panel numbers as held by PannelloCorrente. The view and print handlers both use them, so
+        // that the same number always means the same panel.
+        private const int PannelloOperazioni = 1;
+        private const int PannelloAccessi = 2;
+        private const int PannelloScheduler = 3;
+        // Closures and reopenings: this panel has a loader but no report.
+        private const int PannelloChiusure = 4;
+
         private LogOperazioniVVM model = null;
+
         public UCLogOperazioni()
         {
             InitializeComponent();
@@ -45,34 +55,47 @@
 
         private void btnStampa_Click(object sender, RoutedEventArgs e)
         {
-            // Any panel other than 1 or 2 prints the scheduler report, including panel 4, which
-            // has no report of bridator own.
-            if (model.PannelloCorrente == 1)
+            // Only panels 1 to 3 have a report. Panel 4, and any number that is not a panel, must
+            // not fall back to the report of another panel, so the user gets a notice instead.
+            if (model.PannelloCorrente == PannelloOperazioni)
                 model.Stampa();
-            else if (model.PannelloCorrente == 2)
+            else if (model.PannelloCorrente == PannelloAccessi)
                 model.StampaAccessi();
+            else if (model.PannelloCorrente == PannelloScheduler)
+                model.StampaScheduler();
             else
-                model.StampaScheduler();
+                AvvisaStampaNonDisponibile();
         }
 
         /// <summary>
-        /// Values outside 1 to 4 load nothing; unlike printing, panel 4 has its own loader.
+        /// Tells the user that the current panel has no report; nothing is printed.
+        /// </summary>
+        private void AvvisaStampaNonDisponibile()
+        {
+            MessageBox.Show("Stampa non disponibile per questa scheda.", "Stampa",
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Values outside 1 to 4 load nothing. Panel 4 has its own loader, while printing it only
+        /// shows a notice.
         /// </summary>
         private void btnVisualizza_Click(object sender, RoutedEventArgs e)
         {
-            if (model.PannelloCorrente == 1)
+            if (model.PannelloCorrente == PannelloOperazioni)
                 model.Visualizza();
-            else if (model.PannelloCorrente == 2)
+            else if (model.PannelloCorrente == PannelloAccessi)
                 model.VisualizzaAccessi();
-            else if (model.PannelloCorrente == 3)
+            else if (model.PannelloCorrente == PannelloScheduler)
                 model.VisualizzaScheduler();
-            else if (model.PannelloCorrente == 4)
+            else if (model.PannelloCorrente == PannelloChiusure)
                 model.VisualizzaChiusureRiaperture();
         }
 
         /// <summary>
         /// The tab index is zero-based while panels count from 1, so the first tab gives
-        /// PannelloCorrente 1.
+        /// PannelloCorrente 1. The panel constants of this class follow the order of the tabs, so
+        /// reordering the tabs means changing the constants too.
         /// </summary>
         private void CambioPannello(object sender, SelectionChangedEventArgs e)
         {
